An email configuration holds a customer's reply address, but it only helps callers connect to the server. Anyone sending mail must assemble the message and remember to use that address as sender. Let the configuration also supply a ready message, plain or HTML, from its own address.

The configuration carries two kinds of setting. The connection side already has a use here: GetClient passes the host, port and SSL flag through and adds credentials when both are present. ReplyAddress is required and marked as an email address, yet it is a bare property, so code that sends mail has to read it and build a MailMessage by hand. Passing some other sender by mistake would compile without complaint, and the customer's setting would be silently ignored.

I want the configuration to build the message next to the client. GetMessage takes the recipients, subject, body and an HTML flag, and fills the sender from ReplyAddress itself, so a caller has no sender to get wrong. I could have the configuration send the mail outright, but that would take away the caller's choice of when to send and how to handle failures. Returning a MailMessage also leaves room for attachments or copies. I use ReplyAddress as the From address and set no separate reply-to, since replies go to the sender by default. A method adds no stored column, so the entity reached through Customer and the DbSet keeps its shape.

Today a caller with the body "<b>Hi</b>" has to set the sender and IsBodyHtml itself. With GetMessage and isHtml true, it gets a message from ReplyAddress with IsBodyHtml true; with false, the same body goes out as literal text. A recipients string with two valid addresses joined by a comma gives two entries in To. If ReplyAddress is "not-an-address", the MailMessage constructor throws FormatException before anything is sent, which I prefer to replacing the sender quietly.

MailMessage is disposable, so the summary has to say that the caller owns it. The header comment speaks only of an SmtpClient and should cover messages too. A test should pin down that From equals ReplyAddress, that the subject and body arrive unchanged, that both values of the flag are honoured, that comma-separated recipients are split, and that a malformed sender throws.

@@ -1,5 +1,6 @@
 /*
- * Holds one customer's SMTP settings, keyed by CustomerId, and builds an SmtpClient from them.
+ * Holds one customer's SMTP settings, keyed by CustomerId, and builds an SmtpClient and the
+ * messages to send through it from them. GetMessage uses ReplyAddress as the sender.
  * GetClient passes the host, port and SSL flag through. It adds credentials only when both
  * username and password are present. The stored password is Base64 text, which GetPassword decodes
  * to UTF-8 before it goes into the credential.
@@ -43,6 +44,9 @@
         [IgnoreDataMember]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Sender address of every message that GetMessage builds, so replies come back to it.
+        /// </summary>
         [DataRequired]
         [DataMember]
         [Email]
@@ -107,6 +111,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds a message whose sender is ReplyAddress; recipients holds one or more addresses
+        /// separated by commas. The caller disposes the message after sending it.
+        /// </summary>
+        public MailMessage GetMessage(string recipients, string subject, string body, bool isHtml)
+        {
+            // The constructor parses ReplyAddress and recipients, so a malformed address throws
+            // FormatException here and not when the message is sent.
+            return new MailMessage(ReplyAddress, recipients, subject, body)
+            {
+                IsBodyHtml = isHtml
+            };
+        }
+
         private string GetPassword()
         {
             // Throws FormatException when Password is not valid Base64; for example, a stored
